The theory in the GenerateRequest tests does everything inline. It fills the form with valid values, and it hand-builds the timer that records and closes modal windows around the OK click. That setup is the reusable part of these tests, but it is locked inside one method. Any further test that clicks a button on this form would have to copy the timer and the list that records the windows. Pull both steps out into helpers so each test only states the field it spoils and what it expects. Every existing case and assertion must behave exactly as today.

The theory `WrongFieldStopsTheClickBeforeTheSaveDialog` does three jobs in one body:

- It puts a known-good value in `textBoxName`, `textBoxEmail`, `textBoxUserCount` and `comboBoxProductType`.
- It spoils the one field named by the case.
- It wraps `buttonOK.PerformClick()` in a `Timer` whose Tick handler walks `Application.OpenForms`, reads the private `msgbox_text` field (or falls back to the type name), records that into `shown` and closes the window.

The first and third jobs have nothing to do with the particular case. They are the harness that lets any click on this form be driven without a modal box hanging the run. Today they are welded into the one test, and the timer's lifetime is tied to an outer `using` that also owns the form.

That coupling is the awkward part. The `using (Timer closer ...)` sits beside `using (GenerateRequest form ...)`, so the timer lives until the end of the test, long after `closer.Stop()`. The closing logic is also only reachable by copying about twenty lines. A second test that clicks OK with all fields valid, or clicks a different button, would have to duplicate the Tick delegate, the `ToList` copy and the reflection lookup. Those are the details most likely to drift between copies.

I will pull out two static helpers next to `Find<T>`. `FillValidFields(Form)` sets the four valid values. `ClickClosingOtherWindows(Form, string buttonName)` creates the timer in its own `using`, wires the same Tick handler, clicks the named button and returns the recorded list. I pass the button name rather than hard-coding `buttonOK` because clicking a named button while windows are closed around it is the general harness. The only caller today passes `"buttonOK"`, so nothing changes for it.

The helpers take `Form` rather than `GenerateRequest` to match `Find<T>`, which already takes `Form`. The Tick handler still compares `open != form` against the form passed in, so the form under test is never closed by the timer.

I considered folding the spoiling step into a helper as well. That step special-cases `comboBoxProductType` by setting `SelectedIndex = -1` instead of using the value. Hiding that branch would bury the only case-specific logic the theory has, and the existing comment explains it where it stands. So the `if`/`else` stays in the test body.

Behaviour has to stay identical. The order of operations is kept:

- `form.Show()` still runs first.
- The valid values are set before the spoiled field.
- The spoiled field is set before the click.
- The timer is started just before `PerformClick` and stopped right after.

The one visible difference is that the timer is now disposed when the helper returns, not when the test ends. Since it is already stopped at that point, no Tick can fire in between, and the assertions only read `shown` and `form.Visible`. The Tick delegate's comments move with it unchanged, because they still describe the same code. The class-level comment still says a timer records and closes every other open window during the click, which stays true.

Take the case `("textBoxUserCount", "five", "The No. of users is invalid.")`. Today the inline code fills the fields, overwrites the user count with "five", clicks OK, and the timer records one message box. `Assert.Single(shown)` passes, `StartsWith` matches the message, and the form is still visible.

With the helpers, `FillValidFields` sets the same four values. The test overwrites the count with "five". `ClickClosingOtherWindows(form, "buttonOK")` returns a list built by the identical Tick code, so `shown` still holds exactly that one entry and the same three assertions see the same values.

For the product type case, `SelectedIndex` goes from 0 to -1 exactly as before, because the branch is untouched. If a save dialog did follow the message, it would still be recorded by type name and make `Assert.Single` fail.

The first fact test, `StartListsProductTypesWithProductionAndHostNameSelected`, needs nothing new; it does no click. No assertion is dropped or loosened. The theory keeps `Assert.Single`, `Assert.StartsWith` and `Assert.True(form.Visible)`, with the same inputs and the same five inline cases.

@@ -28,6 +28,46 @@
         return (T)form.Controls[name];
     }
 
+    /// <summary>
+    /// Puts a value the OK click accepts into every field it checks, so a test can spoil just one.
+    /// </summary>
+    static void FillValidFields(Form form)
+    {
+        Find<TextBox>(form, "textBoxName").Text = "Acme Ltd";
+        Find<TextBox>(form, "textBoxEmail").Text = "admin@example.com";
+        Find<TextBox>(form, "textBoxUserCount").Text = "5";
+        Find<ComboBox>(form, "comboBoxProductType").SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Clicks the named button while a timer records and closes every other open window, so a
+    /// modal box shown during the click cannot block the test. Returns what was closed, in order.
+    /// </summary>
+    static List<string> ClickClosingOtherWindows(Form form, string buttonName)
+    {
+        List<string> shown = new List<string>();
+        using (Timer closer = new Timer { Interval = 100 })
+        {
+            // Ticks run on the UI thread while a modal box runs its own loop, and ToList takes a
+            // copy because Close changes OpenForms.
+            closer.Tick += delegate
+            {
+                foreach (Form other in Application.OpenForms.Cast<Form>().Where(open => open != form).ToList())
+                {
+                    FieldInfo text = other.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    // A window without the private msgbox_text field is recorded by its type name,
+                    // so it fails the StartsWith check.
+                    shown.Add(text == null ? other.GetType().Name : (string)text.GetValue(other));
+                    other.Close();
+                }
+            };
+            closer.Start();
+            Find<Button>(form, buttonName).PerformClick();
+            closer.Stop();
+        }
+        return shown;
+    }
+
     [Fact]
     public void StartListsProductTypesWithProductionAndHostNameSelected()
     {
@@ -52,15 +92,11 @@
     public void WrongFieldStopsTheClickBeforeTheSaveDialog(string field, string value, string message)
     {
         using (GenerateRequest form = new GenerateRequest())
-        using (Timer closer = new Timer { Interval = 100 })
         {
             // Shown so that the Visible check at the end can tell whether the click closed the
             // form.
             form.Show();
-            Find<TextBox>(form, "textBoxName").Text = "Acme Ltd";
-            Find<TextBox>(form, "textBoxEmail").Text = "admin@example.com";
-            Find<TextBox>(form, "textBoxUserCount").Text = "5";
-            Find<ComboBox>(form, "comboBoxProductType").SelectedIndex = 0;
+            FillValidFields(form);
             // The product type case clears the selection with index -1, so its empty value is
             // never used.
             if (field == "comboBoxProductType")
@@ -68,23 +104,7 @@
             else
                 Find<TextBox>(form, field).Text = value;
 
-            List<string> shown = new List<string>();
-            // Ticks run on the UI thread while a modal box runs its own loop, and ToList takes a
-            // copy because Close changes OpenForms.
-            closer.Tick += delegate
-            {
-                foreach (Form other in Application.OpenForms.Cast<Form>().Where(open => open != form).ToList())
-                {
-                    FieldInfo text = other.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    // A window without the private msgbox_text field is recorded by its type name,
-                    // so it fails the StartsWith check.
-                    shown.Add(text == null ? other.GetType().Name : (string)text.GetValue(other));
-                    other.Close();
-                }
-            };
-            closer.Start();
-            Find<Button>(form, "buttonOK").PerformClick();
-            closer.Stop();
+            List<string> shown = ClickClosingOtherWindows(form, "buttonOK");
 
             // Exactly one window means the message appeared once and nothing such as a save dialog
             // followed.
